Every remote client that a JOINTLYSIGN object builds creates its client certificate from scratch, even when another client was built a moment earlier. A screen or job that works through many countersign records pays that cost again for each client. Building clients in quick succession should not repeat the certificate work. Each call must still return its own new client with its own computed address, and an expired certificate must never be carried over to a later client. A certificate replaced while the program runs may go unnoticed for ten minutes at most.

The cost sits in CreateServerClientWithCertficate. Each call makes a ServiceClient, assigns the result of NetworkDeployedHelper.CreateX509Certificate2() to its credentials, then replaces the endpoint address. The helper's name says it creates a certificate, and the call is unconditional, so ten clients mean ten certificates. Making one probably involves reading and parsing key material, which is heavy next to two property assignments. Whether the helper already keeps something internally still has to be checked, but nothing in this method relies on that.

The certificate is the part worth reusing, because it should be the same for every client built in a short span. The client is not. A WCF client carries channel state and can fault, and the method's summary promises a newly built one each time. Sharing clients would break that promise and tie unrelated operations together. The address also stays per client, since it is computed from the endpoint that the particular client started with.

So I keep one certificate in a private static field and have the method ask GetClientCertificate for it. Static matters here: a program going through a list probably holds one object per record, and an instance field would then save nothing when each object builds a single client. The signature of the protected method does not change, so derived classes that call or override it still compile.

Holding it forever would be the simplest version, but it changes too much. Today a certificate that is renewed under a running process is used by the very next client, and a long-lived host would lose that entirely. I limit reuse to ten minutes, which still covers a burst of clients and keeps the delay after a renewal short. That delay is the one difference a caller can notice in ordinary use, so the comments state it.

The certificate's own expiry also has to count. The reuse end is the earlier of ten minutes from now and NotAfter. NotAfter is given in local time, so I convert it to UTC before comparing it with DateTime.UtcNow; mixing the two would shift the limit by the zone offset. The comparison is strict, so a call arriving exactly at the reuse end creates a new certificate.

Take a first client built at 09:00 UTC with a certificate valid until next year, and a second built at 09:04. Under the present lines both calls reach CreateX509Certificate2, giving two creations. Under the new ones the first sets the reuse end to 09:10 and the second gets the held object, so there is one. If NotAfter falls at 09:06 UTC instead, the reuse end is 09:06, and a client built at 09:07 triggers another creation. If the helper hands out a certificate that has already expired, the reuse end is in the past and every call creates again, as it does now.

Results that cannot be reused need to pass through untouched. Should the helper return null, the present code assigns null to the credential, and the new code does the same without holding anything. An X509Certificate2 with no handle would throw when NotAfter is read, an exception the present method does not raise, so I check Handle before touching the date and return such an object as it is. If the helper throws, the exception still reaches the caller, and because the field is cleared first, the next call tries afresh.

Several threads may build clients at once, so both fields are read and written under one lock. I keep the creation inside that lock deliberately: when the held certificate runs out, one thread creates the replacement while the others wait briefly and then share it, instead of all creating one together. An uncontended lock costs very little beside building a WCF client. The superseded certificate is not disposed, because clients handed out earlier may still be using it; the garbage collector can take it once they are gone.

Sharing the object assumes that nobody resets or disposes the certificate taken from a client, and that the helper's result does not depend on the calling user. Both are probably true, but they deserve a look at NetworkDeployedHelper and at whatever closes these clients. The data side is unaffected: JOINTLYSIGN_Update on the service takes the model and the logging information, and neither of those changes.

A test can derive a small concrete class that exposes the protected method and build two clients in a row. It should pin down that the clients are different objects, that their ClientCertificate.Certificate values are the same reference, and that each has its computed address. A second case with an already expired certificate should get a different reference each time. The ten-minute limit reads the real clock, so I would check that by review and not by a slow test.

@@ -5,9 +5,13 @@
  * so lists of IDs and names are stored exactly as given. JOINTLYSIGN_ID is the key for Exists,
  * Select and Delete, which need it set, while KeyID reports it as text or empty. Remote access
  * uses a client from CreateServerClientWithCertficate carrying a certificate and a computed
- * endpoint address.
+ * endpoint address. The client is new on every call, while the certificate is reused for a few
+ * minutes by all instances, because creating it for each client is wasted work when many
+ * records are handled in a row.
  */
+using System;
 using System.Data;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.Personnel.History;
@@ -23,15 +27,27 @@
     public abstract class JOINTLYSIGN:BusinessModelLogging<SuperMap.RealEstate.Personnel.History.Model.JOINTLYSIGN, ServiceClient, TableSchema_JOINTLYSIGN>, IJOINTLYSIGN
     {
         /// <summary>
+        /// Longest time one certificate is reused, and so the longest delay before a replaced
+        /// certificate is noticed.
+        /// </summary>
+        private static readonly TimeSpan certificateReuseTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards reusedCertificate and reuseEndUtc, which all instances share.
+        /// </summary>
+        private static readonly object certificateLock = new object();
+        private static X509Certificate2 reusedCertificate;
+        private static DateTime reuseEndUtc;
+
+        /// <summary>
         /// Returns a newly built client each time, with the certificate and address both in place
-        /// before it leaves this method.
+        /// before it leaves this method. The certificate object may be shared with other clients.
         /// </summary>
         protected override SuperMap.RealEstate.Personnel.History.References.ServiceClient CreateServerClientWithCertficate()
         {
             var result = new SuperMap.RealEstate.Personnel.History.References.ServiceClient();
             // Assigned before the client is returned, since WCF refuses credential changes after
             // the channel opens.
-            result.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            result.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
             // Computes the address from the endpoint the client started with and replaces it.
             result.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
             return result;
@@ -73,6 +89,35 @@
         /// <param name="transaction">数据库事务。</param>
         public JOINTLYSIGN(DataRow dataRow, Transaction transaction)
             : base(dataRow, transaction) { }
+        /// <summary>
+        /// Gives the held certificate while it may be reused, otherwise creates a new one.
+        /// </summary>
+        private static X509Certificate2 GetClientCertificate()
+        {
+            // Creation stays inside the lock, so threads arriving together share one result.
+            lock (certificateLock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                if (reusedCertificate != null && nowUtc < reuseEndUtc)
+                {
+                    return reusedCertificate;
+                }
+                // Only dropped, not disposed: clients built earlier may still be using it.
+                reusedCertificate = null;
+                X509Certificate2 certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // NotAfter throws on a certificate without a handle, so such a one is passed on
+                // without being held.
+                if (certificate != null && certificate.Handle != IntPtr.Zero)
+                {
+                    // NotAfter is local time; reuse ends at expiry if that comes first.
+                    DateTime expiryUtc = certificate.NotAfter.ToUniversalTime();
+                    DateTime limitUtc = nowUtc + certificateReuseTime;
+                    reuseEndUtc = expiryUtc < limitUtc ? expiryUtc : limitUtc;
+                    reusedCertificate = certificate;
+                }
+                return certificate;
+            }
+        }
         #region "所使用的字段字"
 
         /// <summary>
